Deleting or inactivating the rows that tie POS devices to line details can only be narrowed by row id, line detail and device code, all as equality filters. There is no way to say "every link of this device except these ones". A caller that wants some links to survive has to work through the others one by one, or inactivate everything and repair the survivors afterwards. Let callers name the ids of rows to leave untouched, for both deletion and inactivation. Existing calls must keep doing exactly what they do now.

Delete and Inactivate both take a transaction and a collection of values, and both build their WHERE text by appending conditions to a base of "1 = 1". Each condition has the form column equals parameter, as the device code one shows. That lets a caller narrow the set by what a row is, but never by what it is not. The missing piece is an exclusion, and nothing in the present signatures can carry one.

The need follows from what these rows are. They are links between a device and a line detail, so replacing or trimming a set of links is the normal operation. With only equality filters, a caller who wants to drop all but two links of a device must either know every other id and issue one statement per row, or inactivate the whole set and then restore the two. The second route also leaves the kept rows inactive in between, which is wrong if anything inside the same transaction reads them.

A small example makes it concrete. Suppose device code 7 has rows with ids 101, 102 and 103, and only 102 should stay. Today, Inactivate with the device code set to 7 produces a condition of the shape "1 = 1 AND code = 7", and all three rows become inactive. With a list holding 102 passed alongside, the condition gains "AND id <> 102", so 101 and 103 become inactive and 102 is not written at all.

I key the exclusion on the row id rather than on the line detail or device code. The id identifies exactly one link, so keeping a row cannot accidentally keep a second one. It is also a decimal in this class's own terms, since the procedure-based insert returns the new id as a decimal. A caller that has just created a link can therefore pass that value straight on as the one to keep.

The list goes in as a separate argument, not as another entry in the values collection. Each field in that collection stands for one value, so several ids would not fit naturally. Worse, giving new meaning to something already allowed in there could change what an existing call matches. A third argument on an overload is explicit and cannot be triggered by accident.

The two-argument forms have to survive as they are. I know the program calls Inactivate with just a transaction and a values collection in two places and adds the returned result to a list of child results. Those forms stay and pass an empty array to the longer ones. An empty list contributes an empty string and no parameters, so the text handed to the database is the same as before. I prefer real overloads to an optional parameter because the existing signatures then remain present for anything already built against them.

Deletion and inactivation bind values differently. Delete adds parameters to a query object as strings, while Inactivate adds them to an update command's conditions as given. I do not want the exclusion rule written twice because of that, so one private helper builds the text and collects name and value pairs, and each method binds those pairs in its own existing manner. The pairs go into a list rather than a dictionary, so their order is always the order in which the conditions appear. That matters if a provider ever binds by position.

Parameter names need care. The plain id filter probably uses the column name itself as its parameter name, so an exclusion on the same column must not reuse it, or a call giving both would bind one value over the other. There is a subtler risk too: if the framework replaces the ">>" markers by simple text substitution, a name that begins with another name could be damaged. Putting a numbered prefix before the column name, with an underscore after the number, avoids both. KEEP1_ followed by the column is never the start of KEEP10_ followed by the column.

I write a chain of "<>" conditions instead of one NOT IN list. It fits the way the text is already assembled, where every piece starts with " AND ", and it needs no special case for an empty list, whereas "NOT IN ()" is not valid SQL. It also stays clear of the limit Oracle places on the number of expressions in an IN list. Each id is still its own bound parameter, so a very long list may run into the provider's parameter limit; for the links of one device or line detail that is probably far away.

Some inputs deserve a thought. A repeated id simply yields two identical conditions under different names, which is harmless. An id that matches no row excludes nothing. If the values also carry the row id 102 and 102 is in the list as well, the two conditions contradict each other and no row is touched, which is the right reading of a request to leave that row alone.

A null list is a caller's mistake. The helper iterates the list within the try block, before the statement is executed, so the failure ends up in the operation result like any other failure in these methods and no row is changed. I prefer that to treating null as "keep nothing", because with deletion that guess would remove precisely the rows somebody meant to protect.

The base condition has a known sharp edge: with none of the three keys present, the statement covers the whole table. The exclusion does not change that, it only carves the named rows out. I leave the behaviour alone, since refusing such calls would be a separate decision affecting existing callers, but the comments that say "every row" stop being accurate for the longer forms. Both need rewording, and the description of the new overloads should state the case plainly.

The summary at the top of the file describes what these two methods filter on, so it should mention the rows that can be left out. The generic collection types also need their namespace imported. Nothing else in the class has to move: the inserts and the update do not build this kind of filter.

A test should pin down the example above for both operations: three links on one device, one kept, the other two gone or inactive, and the kept row's status unchanged. It should also cover two kept ids at once, which exercises the numbered names, and a kept id together with the row id filter, which exercises the separation from the plain parameter. An empty list and the two-argument call should affect the same rows. Finally, a null list should give a result carrying an exception with no rows altered. The "<> >>" spelling is the one thing I would check against the real framework first, because the existing conditions here only pair the marker with an equals sign.

@@ -4,10 +4,12 @@
  * InsertPosDevicexLineDetails instead calls a stored procedure that creates the row and reports
  * the id through an output parameter, throwing on a negative id. Update matches on the id. Delete
  * and Inactivate build filters from whichever of the id, line detail and device code the caller
- * supplies, then delete the rows or set their status to inactive. Except for the procedure call,
- * failures come back in an OperationResult instead of being thrown.
+ * supplies, then delete the rows or set their status to inactive; both can also be given the ids
+ * of rows to leave untouched. Except for the procedure call, failures come back in an
+ * OperationResult instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -221,7 +223,40 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Builds the filter text that leaves out the rows with the given ids, and collects one
+        /// parameter per id for the caller to bind. An empty list gives an empty text.
+        /// </summary>
+        private static string BuildKeepFilter(IEnumerable<decimal> pKeepIds, List<KeyValuePair<string, decimal>> pParameters)
+        {
+            string vFilter = string.Empty;
+
+            foreach (decimal vKeepId in pKeepIds)
+            {
+                // The numbered prefix keeps these names apart from the plain id filter, and the
+                // underscore after the number keeps any name from being the start of another.
+                string vName = "KEEP" + pParameters.Count + "_" + PosdeviceXLineDetailsTd._PDLD_ID.Name;
+
+                vFilter += " AND " + PosdeviceXLineDetailsTd._PDLD_ID.Name + " <> >>" + vName;
+                pParameters.Add(new KeyValuePair<string, decimal>(vName, vKeepId));
+            }
+
+            return vFilter;
+        }
+
+        /// <summary>
+        /// Deletes every row that matches the filters present in pPosDeviceValues.
+        /// </summary>
         public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosDeviceValues)
+        {
+            return Delete(pTransaction, pPosDeviceValues, new decimal[0]);
+        }
+
+        /// <summary>
+        /// Deletes the rows that match the filters present in pPosDeviceValues, except those whose
+        /// id is in pKeepIds. Without any filter, all rows but the kept ones are deleted.
+        /// </summary>
+        public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosDeviceValues, IEnumerable<decimal> pKeepIds)
         {
             string vCondition = string.Empty;
             SqlQuery lQuery;
@@ -230,7 +265,8 @@
             try
             {
                 // Starting from '1 = 1' lets each present filter be appended with ' AND '. If none
-                // of the three keys is present, the statement deletes every row in the table.
+                // of the three keys is present, the statement deletes every row in the table
+                // except those in pKeepIds.
                 vCondition = @"
                           DELETE FROM 
                               POS_DEVICEXLINEDETAILS
@@ -262,6 +298,14 @@
                     lQuery.AddParameter(PosdeviceXLineDetailsTd._PD_CODE.Name, pPosDeviceValues[PosdeviceXLineDetailsTd._PD_CODE].ToString());
                 }
 
+                // The kept ids are bound as strings too, in the order of their conditions.
+                List<KeyValuePair<string, decimal>> lKeepParameters = new List<KeyValuePair<string, decimal>>();
+                vCondition += BuildKeepFilter(pKeepIds, lKeepParameters);
+                foreach (KeyValuePair<string, decimal> lKeep in lKeepParameters)
+                {
+                    lQuery.AddParameter(lKeep.Key, lKeep.Value.ToString());
+                }
+
                 // Must be set after all conditions are appended, because vCondition is rebuilt as
                 // a new string with each append.
                 lQuery.Query = vCondition;
@@ -281,6 +325,16 @@
         /// to RegStatus.Inactive instead of removing rows.
         /// </summary>
         public static OperationResult Inactivate(Transaction pTransaction, DataFieldCollection pPosDeviceValues)
+        {
+            return Inactivate(pTransaction, pPosDeviceValues, new decimal[0]);
+        }
+
+        /// <summary>
+        /// Sets the rows that match the filters present in pPosDeviceValues to inactive, except
+        /// those whose id is in pKeepIds, which are not written at all. Without any filter, all
+        /// rows but the kept ones are set inactive.
+        /// </summary>
+        public static OperationResult Inactivate(Transaction pTransaction, DataFieldCollection pPosDeviceValues, IEnumerable<decimal> pKeepIds)
         {
             string vCondition = String.Empty;
             UpdateCommand upd;
@@ -293,7 +347,7 @@
                 // changed.
                 upd.Fields.Add(PosdeviceXLineDetailsTd._PDLD_STATUS.Name, RegStatus.Inactive);
                 // As in Delete, the base condition '1 = 1' means that without any filter key,
-                // every row is set inactive.
+                // every row outside pKeepIds is set inactive.
                 upd.Condition = "1 = 1";
 
                 if (pPosDeviceValues.ContainsKey(PosdeviceXLineDetailsTd._PDLD_ID))
@@ -320,6 +374,14 @@
                     upd.Conditions.Add(PosdeviceXLineDetailsTd._PD_CODE.Name, pPosDeviceValues[PosdeviceXLineDetailsTd._PD_CODE]);
                 }
 
+                // The kept ids are added as decimals, in the order of their conditions.
+                List<KeyValuePair<string, decimal>> lKeepParameters = new List<KeyValuePair<string, decimal>>();
+                upd.Condition = upd.Condition + BuildKeepFilter(pKeepIds, lKeepParameters);
+                foreach (KeyValuePair<string, decimal> lKeep in lKeepParameters)
+                {
+                    upd.Conditions.Add(lKeep.Key, lKeep.Value);
+                }
+
                 lResult.Trace("PosdeviceXLineDetailsDo: Inativando");
                 upd.Execute(pTransaction);
             }
